The one-byte width of bool arguments to the native map calls is spelled out separately on each flag parameter, while the reason for it is explained only beside SetWrapAround. A future flag could easily miss it and fall back to the default four-byte width. State the width and its reason once for all flag arguments, with no change for callers or in what reaches native code.

Three declarations carry a bool argument across to native code: SetWrapAround, SetAnimating and Pulse. Each writes UnmanagedType.U1 on its own parameter. Only the summary on SetWrapAround says why, namely that the default would be a four-byte Win32 BOOL. SetAnimating has the same attribute with no explanation, and the summary on Pulse mentions one byte in passing. So a single fact about the native side is held in three attributes and described in three comments, and anyone starting from SetAnimating has to find the reason elsewhere.

I want one private constant of type UnmanagedType, placed beside Dll, with the explanation on it. The class already works this way for the library name: Dll is a constant used as an attribute argument, and an enum constant is equally legal there. The name NativeFlag says at each parameter what the setting is for, where U1 only says how wide it is. The summary on SetWrapAround then has nothing left to say and can go, and the one on Pulse can keep just the meaning of needsRefresh.

I considered public wrappers around private externs that take a byte, converting the bool by hand. That would replace three short attributes with conversion code and extra methods, which is more to maintain for the same bytes. I also considered bringing the return values under the same constant. They use UnmanagedType.I1, also one byte, but folding them in would mean choosing one of the two enum members and altering metadata on declarations that have no flag argument at all. The constant therefore covers arguments only, and its comment says so, to keep someone from reading the I1 on the returns as a mistake.

Nothing changes at run time, because the compiler puts the constant's value into the attribute. With wrapAround true, SetWrapAround passes a single byte holding 1 today and does the same afterwards; false passes 0. For Pulse, a native byte of 0 in needsRefresh reads back as false and a nonzero byte as true, both before and after. The out case is where the width matters most: at the four-byte default, the marshaller would look at three bytes that a one-byte native write never sets. Names, parameter order and the out modifier all stay, so NativeMap, which passes its wrap-around value and _animationFlag, and MapPulseThread, which reads needsRefresh, compile as they are.

A useful test needs no native library. It can reflect over the bool parameters of SetWrapAround, SetAnimating and Pulse, counting the by-reference one, and assert that each has a MarshalAsAttribute whose Value is UnmanagedType.U1. Looping over every static method of the class would also catch a later flag that lacks the attribute, which the constant alone cannot enforce. The class is internal, so the test project probably needs access to internals or has to look the type up by name.

@@ -21,6 +21,13 @@
     /// classes load.
     /// </summary>
     private const string Dll = "RuntimeCoreNET.dll";
+
+    /// <summary>
+    /// How every bool argument crosses to native code, in either direction: as one byte, instead
+    /// of the default four-byte Win32 BOOL. Any new bool argument must use it too. Return values
+    /// are declared separately as I1, which is also one byte.
+    /// </summary>
+    private const UnmanagedType NativeFlag = UnmanagedType.U1;
 
     /// <summary>
     /// The callback delegate is handed to native code, so the managed side must keep a reference to
@@ -70,16 +77,13 @@
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool ResetMaximumExtent(IntPtr hMap);
 
-    /// <summary>
-    /// U1 marshals the bool as one byte instead of the default four-byte Win32 BOOL.
-    /// </summary>
     [DllImport(Dll, EntryPoint = "MapSetWrapAround")]
     [return: MarshalAs(UnmanagedType.I1)]
-    public static extern bool SetWrapAround(IntPtr hMap, [MarshalAs(UnmanagedType.U1)] bool wrapAround);
+    public static extern bool SetWrapAround(IntPtr hMap, [MarshalAs(NativeFlag)] bool wrapAround);
 
     [DllImport(Dll, EntryPoint = "MapSetAnimating")]
     [return: MarshalAs(UnmanagedType.I1)]
-    public static extern bool SetAnimating(IntPtr hMap, [MarshalAs(UnmanagedType.U1)] bool animating);
+    public static extern bool SetAnimating(IntPtr hMap, [MarshalAs(NativeFlag)] bool animating);
 
     [DllImport(Dll, EntryPoint = "MapPause")]
     [return: MarshalAs(UnmanagedType.I1)]
@@ -90,12 +94,11 @@
     public static extern bool UnPause(IntPtr hMap);
 
     /// <summary>
-    /// needsRefresh comes back as one byte and tells the caller whether the map should be redrawn
-    /// after this pulse.
+    /// needsRefresh tells the caller whether the map should be redrawn after this pulse.
     /// </summary>
     [DllImport(Dll, EntryPoint = "MapPulse")]
     [return: MarshalAs(UnmanagedType.I1)]
-    public static extern bool Pulse(IntPtr hMap, [MarshalAs(UnmanagedType.U1)] out bool needsRefresh);
+    public static extern bool Pulse(IntPtr hMap, [MarshalAs(NativeFlag)] out bool needsRefresh);
 
     /// <summary>
     /// The arrays are passed with separate counts, and native code reads only as many elements as
